A library file that no longer parses reads as empty, and the next save then writes over it, so one damaged character costs the user every stored combination set or load case preset. Saving can also cause that damage: it writes straight into the live file, so an interrupted save leaves a truncated library.

A damaged library should still read as empty and saving should still work, but the damaged file must stay in the same folder for recovery, and earlier ones must survive too. A save that stops halfway must leave the previous library readable.

ReadList turns a JsonException into an empty list, and the comment there says what follows: the next save writes a valid file. That is friendly for the windows that only want to show a list, but the save goes through WriteList, which calls File.WriteAllText on the same path. Whatever the user had in the damaged file is gone at that moment, even though most of it is usually plain text that could be repaired by hand.

The user need not press a save button for this to happen. Applying a project snapshot calls SetStoredCombinationSets and SetLcmwCustomPresets inside a try with an empty catch, so opening a project that carries sets probably triggers the overwrite silently. The library would then hold only what that project brought along, with no sign that anything else had ever been there.

The second half of the problem is that WriteList can produce the damage itself. File.WriteAllText truncates the target and then fills it, so a full disk or a killed process in between leaves a file that stops in the middle of an entry. The next read hits the JsonException, returns an empty list, and the next save completes the loss. Keeping damaged files without fixing this would treat only the result, so I want both ends closed.

Take a library at lib.json whose content is [{"Name":"ULS"},{"Name":"SLS"} with the closing bracket missing. Today the read gives an empty list, and saving a set called "Fire" leaves lib.json holding only "Fire"; the text with ULS and SLS exists nowhere. With the new lines the read still gives an empty list, and lib.json still ends up holding only "Fire", but the old text sits unchanged in lib.json.broken. If lib.json is damaged again later, that copy becomes lib.json.broken2 and the first one is untouched.

I considered letting the read throw instead, so that nobody could save over a damaged file. That would change what every window gets from a simple lookup and would block saving until someone removed the file by hand. I also considered setting the file aside directly in the catch. But the class reads its files on every call, and a plain read should not rename things on disk or fail because a rename failed. The moment that matters is the overwrite, so that is where I act, and ReadList only reports through an out parameter that the content was broken. The existing one-argument form stays as a thin wrapper, so the other readers keep their calls.

For the write itself, the new content goes to a neighbouring file with the .new suffix first. Only when that file is complete does it take the library's place, through File.Replace if the library exists and File.Move if it does not. Both files sit in the same folder, so this is a rename and not a second copy. I pass true for ignoring metadata errors, because a failure to merge attributes is no reason to refuse a save. I stay with File.Replace over an overwriting File.Move because that overload is missing on older target frameworks and I would have to check which ones this project builds for.

The order of the steps matters. The pending file is written before the damaged one is moved, so if the disk is full the exception leaves the damaged file exactly where it was, and repeated attempts do not pile up copies. If the process dies between moving the damaged file and putting the new one in place, the library is missing and reads as empty, which is what the damaged one gave anyway, and its text is still in the folder. A leftover .new file is harmless, since the next save to that path writes over it.

Checking for damage means WriteList parses the existing file once more before replacing it. I accept that: these are small lists saved on user actions, and passing the flag down from the earlier read would mean threading it through every method that saves. Exceptions from the file system still reach the caller, as they do from File.WriteAllText now. I also do not claim protection against a power cut that loses data the system has not yet flushed; the aim is an interrupted or failed write.

Two comments would become false or incomplete. The one in the catch has to say that the next save sets the file aside, and the class summary should mention the kept file, because a user or maintainer looking into the folder will now find an extra file there and should know why.

Tests should write a truncated library, check that it reads as empty, save one entry, and then check that the library holds that entry and the .broken file holds the original text character for character. A second round of damage should give .broken2 with the first copy intact. A save over a healthy library should leave neither a .broken nor a .new file behind, and a first save into an empty folder should work through the File.Move branch.

@@ -11,10 +11,16 @@
     /// The user's libraries that outlive a project: stored combination sets (whole combination lists saved
     /// by name in the combination editor) and the load case manager's custom ψ/γ presets. Each library is a
     /// JSON file under the user's local application data (FemBeam folder), read on every call so that all
-    /// windows see the same state. The active set name belongs to the open project and is kept in memory.
+    /// windows see the same state. A file that doesn't parse is kept in the same folder when a save replaces
+    /// it. The active set name belongs to the open project and is kept in memory.
     /// </summary>
     public static class ProjectUserLibraries
     {
+        // Appended to a library's file name: content that is still being written, and a file that
+        // didn't parse and was set aside for the user.
+        private const string PendingSuffix = ".new";
+        private const string BrokenSuffix = ".broken";
+
         private static string _activeCombinationSetName;
 
         public static string StoredCombinationSetsPath
@@ -198,6 +204,18 @@
 
         private static List<T> ReadList<T>(string path)
         {
+            bool broken;
+            return ReadList<T>(path, out broken);
+        }
+
+        /// <summary>
+        /// Reads a library file; <paramref name="broken"/> tells an empty library from one whose
+        /// content doesn't parse.
+        /// </summary>
+        private static List<T> ReadList<T>(string path, out bool broken)
+        {
+            broken = false;
+
             if (!File.Exists(path))
                 return new List<T>();
 
@@ -211,15 +229,42 @@
             }
             catch (JsonException)
             {
-                // A broken library file reads as empty; the next save writes a valid one.
+                // A broken library file reads as empty; the next save sets it aside and writes a valid one.
+                broken = true;
                 return new List<T>();
             }
         }
 
+        /// <summary>The first unused name for a broken library file, so that earlier ones are kept too.</summary>
+        private static string GetFreeBrokenPath(string path)
+        {
+            string candidate = path + BrokenSuffix;
+            for (int n = 2; File.Exists(candidate); n++)
+                candidate = path + BrokenSuffix + n;
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Writes the library beside the current file and swaps it in once it is complete, so that an
+        /// interrupted save leaves the previous library. A current file that doesn't parse is set aside.
+        /// </summary>
         private static void WriteList<T>(string path, List<T> items)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, JsonConvert.SerializeObject(items, Formatting.Indented));
+
+            string pending = path + PendingSuffix;
+            File.WriteAllText(pending, JsonConvert.SerializeObject(items, Formatting.Indented));
+
+            bool broken;
+            ReadList<T>(path, out broken);
+            if (broken)
+                File.Move(path, GetFreeBrokenPath(path));
+
+            if (File.Exists(path))
+                File.Replace(pending, path, null, true);
+            else
+                File.Move(pending, path);
         }
     }
 }
